A menu action collection can hand out the member at a given index, but nothing tells which index a given action has. Callers that want to show or remember an action's place must walk the indexes and compare ids. Let callers ask for an action's position by its id, in agreement with index access, with -1 for an action the collection does not hold.

Access by index follows a rule that is not obvious from outside. When the requested index is at or beyond the count of m_orderlist, the getter walks m_diction and gives every member whose id is not yet listed the next free position. So an action's place is not always written down beforehand; it can come into being when someone asks for a high enough index. There is no way to go from an id back to that place. An action can get hold of its collection, since VisualFrameworkMenuAction casts its m_Parent to this type, but it cannot learn where it stands there short of probing indexes one after another.

The answer has to come from the same rule the index getter uses, otherwise the two drift apart. Counting in m_diction order would be simplest, but it would be wrong as soon as an order list exists. Copying the append loop into a second method would work today and invite divergence later. I therefore move that loop into a private AppendUnlistedMembers and let both the getter and the new PositionOf call it. The getter keeps its condition on Index and appends the same ids in the same sequence; the only difference inside the loop is that Identification is read once per member instead of twice when it appends.

Take an order list with ids A, B, C and a dictionary that also holds D and E. Today index 4 is not below 3, so D and E are appended and position 4 exists afterwards; that stays so. Asking for the position of B gives 1 and leaves the list alone, because B is already listed. Asking for D finds it unlisted, appends D and E in dictionary order, and gives 3 or 4 depending on that order. A later read at that index finds the count already at 5 and appends nothing, so both directions agree.

PositionOf runs CheckTimeStamp and OnAccess first, as GetEnumerator does, because either may well change the dictionary or the order list. An id without a member in m_diction gives -1, even if the order list still carries it. Such a leftover id still occupies its slot, so with A gone from the dictionary B remains at 1. Closing the gap would make the result disagree with index access. Without an order list I count in enumeration order and skip over null entries while still counting them; I expect the getter to count the same way there, which is worth confirming. Asking for a position can extend the order list, a side effect that reading a high index already has.

A test should pin down the round trip: for every member, reading the collection at its reported position returns that same member, once with no order list, once with a complete one and once with a partial one. It should also cover an unknown id giving -1, and a stale listed id that gives -1 without shifting the positions behind it.

@@ -80,15 +80,7 @@
 					// positions 3 and 4, and position 4 is returned.
 					if (Index >= m_orderlist.Count)
 					{
-						foreach (DictionaryEntry de in m_diction)
-						{
-							DataObjectBase dbBase = (DataObjectBase)de.Value;
-							Guid idThis = dbBase.Identification( );
-							if (!m_orderlist.ContainsValue(idThis))
-							{
-                                m_orderlist.Add(m_orderlist.Count, dbBase.Identification( ));
-							}
-						}
+						AppendUnlistedMembers();
 					}
 					if (Index<m_orderlist.Count)
 					{
@@ -101,6 +93,40 @@
 				return null;
 			}
 		}
+
+		// Gives the index at which the ByIndex getter yields the member with this id, or -1 if
+		// the collection has no such member. Listed ids without a member keep their position.
+		public int PositionOf(Guid id)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			if (m_diction[id] == null) return -1;
+			int i = 0;
+			if (m_orderlist == null)
+			{
+				foreach (VisualFrameworkMenuAction bo in this)
+				{
+					if (bo != null && bo.Identification( ) == id) return i;
+					i++;
+				}
+				return -1;
+			}
+			if (!m_orderlist.ContainsValue(id)) AppendUnlistedMembers();
+			while (i < m_orderlist.Count && m_orderlist[i] != id) i++;
+			return i < m_orderlist.Count ? i : -1;
+		}
+
+		// Needs an order list; members it does not contain get the next free positions.
+		private void AppendUnlistedMembers()
+		{
+			foreach (DictionaryEntry de in m_diction)
+			{
+				Guid idThis = ((DataObjectBase)de.Value).Identification( );
+				if (!m_orderlist.ContainsValue(idThis))
+					m_orderlist.Add(m_orderlist.Count, idThis);
+			}
+		}
+
 		public VisualFrameworkMenuActions.VisualFrameworkMenuActionsEnumerator GetEnumerator() 
 		{
 			CheckTimeStamp();
